Normalizing works for audio files but not for videos. The service can measure an audio file's peak and compute the gain that brings it to 0.98, and it can apply a gain to a video's audio through ffmpeg. It has no way to measure a video, so a user adjusting a clip has to guess the number. We want a matching measurement for videos, done by ffmpeg. It should give the same kind of dB gain toward the same 0.98 target. When ffmpeg is missing or the file has no usable audio, it should report that rather than throw.

Today the service has two halves that do not line up. `ComputeNormalizeGainDbAsync` decodes through NAudio's `AudioFileReader`, scans every sample for the largest absolute value, and returns the gain in dB that lifts that peak to 0.98. `AdjustVideoVolumeAsync` runs ffmpeg with a `volume=` filter and copies the video stream. Nothing computes a gain for a video, so the video path can only apply a number that the user supplies or guesses. The preview view model already calls `ComputeNormalizeGainDbAsync` on an asset's path and checks `IsFfmpegAvailable`, so the service is the natural home for a video counterpart.

I could push video files through `AudioFileReader` as well, but that depends on which container formats the platform's decoders accept. It would also duplicate a decode that ffmpeg, already the tool for video here, does reliably. ffmpeg has a `volumedetect` filter that reports `max_volume` in dBFS on stderr. If I decode only the audio into the null muxer (`-vn -sn -dn -filter:a volumedetect -f null -`), I get the peak without writing any output file. That is the measurement I want, and it uses the same `FindFfmpeg` lookup that the adjust path uses.

The process-running code in `AdjustVideoVolumeAsync` builds a `ProcessStartInfo` with no shell, no window and redirected stderr. It fills `ArgumentList`, starts the process, returns null if `Process.Start` gives null, reads stderr while waiting, and then throws the stderr text away. The measurement needs exactly that, except it has to keep the stderr. So I move that block into one private helper that takes the ffmpeg path and the arguments. It returns a nullable tuple of exit code and stderr, or null when the process could not start. `AdjustVideoVolumeAsync` then passes its same eight arguments in the same order and returns `outputPath` only when `result?.ExitCode == 0`. A process that failed to start and a non-zero exit both still give null, as they do now. Keeping ArgumentList rather than a joined string means paths with spaces stay quoted correctly in both callers.

The target has to be the same in both measurements, or an audio file and a video with identical peaks would get different advice. The audio method holds `targetPeak = 0.98f` as a local. I lift it to a class constant, `TargetPeak`, and use it in both places. The audio path still divides 0.98 by the measured peak, so its results do not change: a peak of 0.5 gives 1.96, about 5.85 dB. On the video side the peak is already in dB, so the gain is 20·log10(0.98) minus `max_volume`, which is about −0.175 minus the reported value. For a report of "max_volume: -6.0 dB" that is roughly 5.82 dB. The small gap from 5.85 comes from −6.0 standing for a linear 0.501 at one decimal of precision. A video whose peak already sits at 0.0 dB gets about −0.175 dB, the same slight cut the audio method gives a peak of 1.0.

Parsing uses a compiled regex on `max_volume:` followed by a signed decimal and ` dB`. ffmpeg prints that with a period regardless of locale, so I parse it with `CultureInfo.InvariantCulture`, the same culture the adjust path uses when it formats the gain. The alternation also accepts `inf`, because with float sample formats volumedetect can probably print `-inf` for true silence, and `float.Parse` would not accept that spelling anyway. So I check for the `inf` suffix before parsing and return 0 for it.

Silence needs the same answer the audio method gives, which is 0 dB rather than a huge boost. For all-zero audio analysed as 16-bit, volumedetect reports a floor of about −91 dB, not negative infinity. Taken literally, that would suggest a gain near +91 dB. I treat anything at or below a −90 dB floor as silence and return 0. Genuine program material that quiet is not something anyone would want amplified by ninety decibels anyway.

The failure cases return null, which is why the return type is `Task<float?>` and not `Task<float>`. If ffmpeg is not on PATH, `FindFfmpeg` gives null and the method returns null before starting anything. If ffmpeg exits non-zero, for instance because `-vn` plus an audio filter leaves nothing to output when the file has no audio stream, the method returns null too. If ffmpeg exits cleanly but the pattern never matches, there was no audio to measure, and that is also null. Callers can then fall back to manual entry without catching exceptions.

I keep the new method separate from `ComputeNormalizeGainDbAsync` and do not branch on the extension inside it. The existing method's name, its non-nullable `float` result and its NAudio behaviour are what the view model awaits and assigns to `VolumeGainDb`. Changing those would change what that line receives. A second public method lets the caller choose by asset type, which it probably already knows because it asks about ffmpeg availability for videos.

Some comments move with the code. The "Stderr is read while waiting" note goes into the helper's comment, since that is where the read now happens. The `-0.175 dBFS headroom` remark moves to the constant. The file header gains a sentence about the video measurement. The comment in the audio method that explains the 0.5 → 5.85 dB example stays true, because the arithmetic is unchanged.

`-hide_banner` only trims stderr so the regex searches less text. It cannot affect the match. The adjust call does not get it, because I want that command line to stay exactly as it is. I also leave `BuildOutputPath`, `FindFfmpeg` and the `-y` overwrite untouched. This work is about measuring, not about naming or locating outputs.

A test should pin the pure arithmetic and the parsing, since running ffmpeg in tests is awkward. Useful cases are stderr text carrying "max_volume: -6.0 dB" giving about 5.82, "max_volume: 0.0 dB" giving about −0.175, "-91.0 dB" and "-inf dB" giving 0, and text without the marker giving null. With ffmpeg installed, an integration test on a short clip with a known peak can check that the video and audio measurements agree within a tenth of a dB. It should also check that a video-only file yields null. Another check should confirm that `AdjustVideoVolumeAsync` still produces `song_vol+6dB`-style names and returns null on a failed run.

One thing still to check is whether multi-stream files matter. volumedetect measures the audio stream ffmpeg selects by default, and that is also the stream the adjust command filters. So the measured gain and the applied gain should refer to the same audio, which is the consistency the feature needs.

@@ -1,11 +1,13 @@
 /*
  * Measures and changes the loudness of media files. One method computes the gain that brings an
- * audio file's peak to 0.98, and another writes a gain-adjusted 16-bit WAV copy through NAudio. A
- * third has ffmpeg from PATH rewrite a video's audio. Outputs go next to the source.
+ * audio file's peak to 0.98, and another writes a gain-adjusted 16-bit WAV copy through NAudio.
+ * For videos, ffmpeg from PATH measures the peak toward the same target with volumedetect, and
+ * rewrites the audio with a volume filter. Outputs go next to the source.
  */
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using NAudio.Wave;
 
@@ -13,6 +15,18 @@
 
 public class VolumeAdjustService
 {
+    // Peak level both normalize measurements aim for: 0.98 linear, about -0.175 dBFS headroom.
+    private const float TargetPeak = 0.98f;
+
+    // ffmpeg's volumedetect prints lines such as "max_volume: -6.0 dB", or "-inf dB" for float
+    // silence, always with a period as decimal separator.
+    private static readonly Regex MaxVolumePattern =
+        new(@"max_volume:\s*(-?(?:\d+(?:\.\d+)?|inf)) dB", RegexOptions.Compiled);
+
+    // volumedetect reports all-zero 16-bit audio at about -91 dB rather than -inf, so anything at
+    // or below this floor counts as silence.
+    private const float SilenceFloorDb = -90f;
+
     public Task<float> ComputeNormalizeGainDbAsync(string inputPath)
     {
         return Task.Run(() =>
@@ -30,12 +44,36 @@
             }
             // Silence has no peak to scale, so it returns 0 dB instead of dividing by zero.
             if (maxPeak <= 0f) return 0f;
-            float targetPeak = 0.98f; // -0.175 dBFS headroom
             // A peak of 0.5 gives a gain of 1.96, and 20*log10(1.96) is about 5.85 dB. A peak
             // above 0.98 yields a negative value.
-            float gain = targetPeak / maxPeak;
+            float gain = TargetPeak / maxPeak;
             return 20f * MathF.Log10(gain);
         });
+    }
+
+    public async Task<float?> ComputeVideoNormalizeGainDbAsync(string inputPath)
+    {
+        string? ffmpegPath = FindFfmpeg();
+        if (ffmpegPath == null) return null;
+
+        // Decodes only the audio into ffmpeg's null muxer; volumedetect reports the peak on stderr
+        // and no output file is written.
+        var result = await RunFfmpegAsync(ffmpegPath,
+            "-hide_banner", "-i", inputPath, "-vn", "-sn", "-dn",
+            "-filter:a", "volumedetect", "-f", "null", "-");
+        if (result == null || result.Value.ExitCode != 0) return null;
+
+        var match = MaxVolumePattern.Match(result.Value.StdErr);
+        // No match means ffmpeg found no audio to measure.
+        if (!match.Success) return null;
+        string value = match.Groups[1].Value;
+        // Silence has no peak to scale, so it returns 0 dB like the audio measurement.
+        if (value.EndsWith("inf", StringComparison.Ordinal)) return 0f;
+        float maxVolumeDb = float.Parse(value, CultureInfo.InvariantCulture);
+        if (maxVolumeDb <= SilenceFloorDb) return 0f;
+        // max_volume is already in dBFS, so the gain is the distance to the target peak:
+        // -6.0 dB gives -0.175 + 6.0, about 5.82 dB.
+        return 20f * MathF.Log10(TargetPeak) - maxVolumeDb;
     }
 
     public Task<string?> AdjustAudioVolumeAsync(string inputPath, float gainDb)
@@ -65,28 +103,10 @@
         // hand because only negative values carry a sign.
         string gainText = gainDb.ToString("F1", CultureInfo.InvariantCulture);
 
-        var psi = new ProcessStartInfo(ffmpegPath)
-        {
-            UseShellExecute = false,
-            CreateNoWindow = true,
-            RedirectStandardError = true
-        };
-        psi.ArgumentList.Add("-i");
-        psi.ArgumentList.Add(inputPath);
-        psi.ArgumentList.Add("-filter:a");
-        psi.ArgumentList.Add($"volume={sign}{gainText}dB");
-        psi.ArgumentList.Add("-c:v");
-        psi.ArgumentList.Add("copy");
-        psi.ArgumentList.Add("-y");
-        psi.ArgumentList.Add(outputPath);
-
-        using var process = Process.Start(psi);
-        if (process == null) return null;
-        // Stderr is read while waiting, so ffmpeg cannot block on a full pipe.
-        var stderrTask = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        await stderrTask;
-        return process.ExitCode == 0 ? outputPath : null;
+        var result = await RunFfmpegAsync(ffmpegPath,
+            "-i", inputPath, "-filter:a", $"volume={sign}{gainText}dB",
+            "-c:v", "copy", "-y", outputPath);
+        return result?.ExitCode == 0 ? outputPath : null;
     }
 
     public bool IsFfmpegAvailable() => FindFfmpeg() != null;
@@ -104,6 +124,28 @@
         return null;
     }
 
+    // Runs ffmpeg with the given arguments and returns its exit code and stderr, or null if the
+    // process could not be started. Stderr is read while waiting, so ffmpeg cannot block on a
+    // full pipe.
+    private static async Task<(int ExitCode, string StdErr)?> RunFfmpegAsync(string ffmpegPath, params string[] arguments)
+    {
+        var psi = new ProcessStartInfo(ffmpegPath)
+        {
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            RedirectStandardError = true
+        };
+        foreach (var argument in arguments)
+            psi.ArgumentList.Add(argument);
+
+        using var process = Process.Start(psi);
+        if (process == null) return null;
+        var stderrTask = process.StandardError.ReadToEndAsync();
+        await process.WaitForExitAsync();
+        string stderr = await stderrTask;
+        return (process.ExitCode, stderr);
+    }
+
     private static string BuildOutputPath(string inputPath, float gainDb, string ext)
     {
         var dir = Path.GetDirectoryName(inputPath) ?? string.Empty;
